The obstacle spawner always builds exactly 100 slots, 12 units apart, with a fixed run of House2 slots (86 to 98) before the finish. None of this can be changed without editing code, so short test or tutorial levels and longer levels are impossible. Every layout is also random and cannot be rebuilt, which makes a reported bad layout or a level test hard to reproduce. Designers want the level length, slot spacing and finish-run length set per scene. They also want a way to replay a given layout exactly and to tell when the level is fully built.

Today the spawner hard-codes its level shape in four places inside Update. The loop guard is `x < 100`. The finish is placed when `x == 99`. The finish run is `Roll == 1 || x > 85`, which forces House2 and a tree on slots 86 to 98. The spacing is a local `float ObjectDistance = 12f` set again on every call. The rolls come straight from `Random.Range(1,15)` and `Random.Range(1,3)` with no seed. There is no way to know which sequence produced a given row of houses, and no way to ask the component whether it has finished.

These constants depend on each other. The finish slot is the last one, and the finish run is the 13 slots before it. I want that relation expressed once, with the numbers coming from public fields a designer can set in the inspector. I am adding `LevelLength` (default 100), `FinishStretch` (default 13) and `ObjectDistance` (default 12). The finish test becomes `x == LevelLength - 1`. The run test becomes `x >= stretchStart`, where `stretchStart = LevelLength - 1 - FinishStretch`. With the defaults that is 100 - 1 - 13 = 86, so `x >= 86` is the same as today's `x > 85` for the whole-number slot values the counter takes. The default level is therefore laid out with the same branch structure as now.

I am turning `ObjectDistance` into a field with the same name instead of adding a new spacing name. Every Instantiate call already reads `x * ObjectDistance`. Once the local is gone, those calls pick up the field with no change, so the dozens of placement lines stay as they are. The only line that changes for spacing is the local declaration in Update, and it simply goes away.

For reproducibility I am moving all rolls onto a single `System.Random` built in Start. I considered seeding Unity's global generator instead. That would also reseed every other script that draws from `Random` in the scene, and the seeding call has changed across Unity versions; this file still uses `Application.loadedLevelName`, which points to an older editor. A private generator owned by the spawner affects nothing else and gives the same sequence for the same seed everywhere. `System.Random.Next(1,15)` excludes its upper bound just as the integer `Random.Range` does, so rolls still run from 1 to 14. The `lastRoll` bump and its comment about a repeated 14 becoming 15 stay correct. I write the type as `System.Random` rather than adding `using System;`. With both namespaces imported, the existing bare `Random.Range` call I keep in Start would become ambiguous and stop compiling.

Seeding follows the usual convention. A public `Seed` of 0 means "pick one for me", and any other value is used as is. The important part is that the unseeded case must also be replayable, because that is when a designer meets a layout worth keeping or a broken one worth reporting. So when `Seed` is 0, Start draws a seed with `Random.Range(1, int.MaxValue)`. It stores whichever seed is used in a read-only `LayoutSeed` property. The lower bound of 1 matters: a drawn seed is never 0, so copying `LayoutSeed` back into `Seed` is always taken as an explicit seed and never as "pick one".

`RollTree` is drawn but never read. I still draw it from the new generator, in the same position as before, so each slot consumes two values. That keeps the sequence per slot stable if someone later starts using the tree roll. Removing it would belong to a different change.

Since the level length is no longer a fixed 100, callers can no longer assume the level is built after 100 frames. I am adding `IsLaidOut`, which returns `x >= LevelLength`. It is the exact negation of the Update guard, so it turns true on the same frame the spawner stops placing props. A level test can wait on that instead of counting frames.

Validation goes in Start, next to the seeding, because that is where the values are first used and inspector values are settled by then. `LevelLength` is raised to at least 2. With 1, slot 0 would be caught by the `x == 0` branch before the finish test and the level would have no finish at all. `FinishStretch` is clamped to the range 0 to `LevelLength - 2`. That keeps `stretchStart` at 1 or more, so slot 0 always stays the start house; the `x == 0` branch is tested first anyway, but the clamp keeps the meaning clean. A stretch of 0 makes `stretchStart` equal to the finish slot, which the finish branch already claims first, so no forced House2 appears. I clamp only once. Changing these fields mid-level at runtime is not something this component supports, and the doc comments say where the clamping happens.

Two examples show the effect. With default settings, slot 86 today meets `x > 85` and gets House2 plus a tree. Under the new lines `stretchStart` is 86, `86 >= 86` holds, and the result is the same. Slot 99 gets the finish at x = 99 × 12 = 1188 in both cases. With `LevelLength = 40` and `FinishStretch = 13`, today's code ignores the setting entirely and still builds 100 slots. Under the new lines `stretchStart` is 40 - 1 - 13 = 26, so slots 26 to 38 are forced to House2, slot 39 gets the finish at x = 468, and Update stops after 40 frames, when `IsLaidOut` becomes true.

The log rule is independent of the branch chain and stays `Roll > 11 && x > 1`. Its comment named "slots 86 to 99". I am rewording it to the finish stretch and the finish slot so it stays true for any length. The comment at the end of Update said the level is laid out after 100 frames; it now refers to `LevelLength` frames and `IsLaidOut`. The comment on `x` gave slot 5 at x = 60, which is only true with the default spacing, so I say that. The header comment also described 100 slots, 12 units and slots 86 to 98, and now describes the configurable values with their defaults.

Existing scenes keep working. The new public fields are serialized with their defaults, so a spawner saved before this change builds the same shape of level. One component set-up helper adds the spawner with `AddComponent` and fills its placeholder prefabs. That helper probably only assigns `GameObject` fields, and it runs before the component's first Start, so any values it sets are in place when Start clamps and seeds. The level test reads `Log` from the spawner, and that field is unchanged.

A test should pin down several things. Two spawners with the same non-zero `Seed` and length must instantiate the same sequence of prefabs at the same positions. Copying `LayoutSeed` from an unseeded run into `Seed` must rebuild that same run. `IsLaidOut` must be false before the last slot and true right after it. With a short `LevelLength`, the finish must land at `(LevelLength - 1) * ObjectDistance` and the forced House2 run must cover exactly the `FinishStretch` slots before it. A `LevelLength` of 1 must still end with a finish after being raised to 2.

@@ -1,9 +1,12 @@
 /*
- * Lays out a level as a row of 100 slots, one per frame. Each Update call while the counter is
- * under 100 picks props by a random roll, places them 12 units apart along the x axis, then
- * advances the counter. The first slot always gets House1 and a tree, the last gets the finish
- * object, and slots 86 to 98 always get House2 and a tree; other slots depend on the roll. High
- * rolls also add a log, at a height and depth that depend on the loaded scene's name.
+ * Lays out a level as a row of LevelLength slots (100 by default), one per frame. Each Update
+ * call while the counter is under LevelLength picks props by a random roll, places them
+ * ObjectDistance units (12 by default) apart along the x axis, then advances the counter. The
+ * first slot always gets House1 and a tree, the last gets the finish object, and the
+ * FinishStretch slots before it (86 to 98 by default) always get House2 and a tree; other slots
+ * depend on the roll. High rolls also add a log, at a height and depth that depend on the loaded
+ * scene's name. All rolls come from one generator seeded from Seed, so a layout can be rebuilt
+ * exactly by copying LayoutSeed into Seed.
  */
 using UnityEngine;
 
@@ -19,28 +22,70 @@
 	public GameObject Log;
 
 	/// <summary>
+	/// Number of slots in the level, finish included. Values under 2 are raised to 2 in Start so
+	/// that the level always ends with the finish.
+	/// </summary>
+	public int LevelLength = 100;
+	/// <summary>
+	/// Number of slots right before the finish that always get House2 and a tree. Clamped in Start
+	/// to 0 to LevelLength - 2, so slot 0 stays the start house.
+	/// </summary>
+	public int FinishStretch = 13;
+	/// <summary>
+	/// Distance along the x axis between two neighbouring slots.
+	/// </summary>
+	public float ObjectDistance = 12f;
+	/// <summary>
+	/// Seed for the layout rolls. 0 draws a fresh seed each run; any other value gives the same
+	/// layout every time for the same LevelLength and FinishStretch.
+	/// </summary>
+	public int Seed = 0;
+
+	/// <summary>
+	/// Seed the current layout is built from, set in Start. Never 0, so copying it into Seed
+	/// always replays this layout.
+	/// </summary>
+	public int LayoutSeed { get; private set; }
+	/// <summary>
+	/// True once every slot has been filled and Update no longer spawns anything.
+	/// </summary>
+	public bool IsLaidOut { get { return x >= LevelLength; } }
+
+	/// <summary>
 	/// Slot counter, kept across frames and also used, times ObjectDistance, as the spawn x
-	/// position; slot 5 lands at x = 60.
+	/// position; with the default spacing slot 5 lands at x = 60.
 	/// </summary>
 	private float x;
 	/// <summary>
 	/// Roll from the previous slot, kept so that two neighbouring slots do not get the same roll.
 	/// </summary>
 	private int lastRoll;
+	/// <summary>
+	/// Generator for every roll of this layout, seeded with LayoutSeed in Start.
+	/// </summary>
+	private System.Random rolls;
 
 	void Start () {
+		LevelLength = Mathf.Max(2, LevelLength);
+		FinishStretch = Mathf.Clamp(FinishStretch, 0, LevelLength - 2);
+
+		// A zero seed draws one from Unity's generator, so even an unseeded run can be replayed
+		// by copying LayoutSeed into Seed. The draw starts at 1, so it is never read as "pick one".
+		LayoutSeed = Seed != 0 ? Seed : Random.Range(1, int.MaxValue);
+		rolls = new System.Random(LayoutSeed);
 	}
 	
 	void Update ()
 	{
-		if (x < 100)
+		if (x < LevelLength)
 		{
 			float Spawnheight = 19f;
-			// Integer Random.Range excludes its upper bound, so this gives 1 to 14.
-			int Roll = Random.Range(1,15);
-			int RollTree = Random.Range(1,3);
-			float ObjectDistance = 12f;
+			// System.Random.Next excludes its upper bound, so this gives 1 to 14.
+			int Roll = rolls.Next(1,15);
+			int RollTree = rolls.Next(1,3);
 			float ObjectDepth = 5f;
+			// First slot of the run before the finish that is always House2; 86 by default.
+			int stretchStart = LevelLength - 1 - FinishStretch;
 			
 			// A repeated roll is bumped by one, so a repeated 14 becomes 15, which no branch names
 			// and which therefore lands in the final else.
@@ -56,15 +101,16 @@
 				
 				Instantiate(ToonTree, new Vector3(x * ObjectDistance - 4, 19.45f, 1.3f), ToonTree.transform.rotation);
 			}
-			else if(x == 99)
-			{
-				// Slot 99 is tested before the x > 85 branch, so it gets the finish rather than
-				// House2.
+			else if(x == LevelLength - 1)
+			{
+				// The last slot is tested before the finish stretch branch, so it gets the finish
+				// rather than House2.
 				Instantiate(finish, new Vector3(x * ObjectDistance ,Spawnheight, -1.6f), finish.transform.rotation);
 			}
-			else if(Roll == 1 || x > 85)
-			{
-				// Taken for any slot above 85 whatever the roll, and for roll 1 in other slots.
+			else if(Roll == 1 || x >= stretchStart)
+			{
+				// Taken for any slot in the finish stretch whatever the roll, and for roll 1 in
+				// other slots.
 				Instantiate(House2, new Vector3(x * ObjectDistance, Spawnheight, ObjectDepth), Quaternion.identity);
 				
 				Instantiate(ToonTree, new Vector3(x * ObjectDistance - 4, 19.45f, 1.3f), ToonTree.transform.rotation);
@@ -146,7 +192,7 @@
 			}
 
 			// Checked apart from the chain above, so rolls 12 to 15 add a log in any slot past 1,
-			// including slots 86 to 99.
+			// including the finish stretch and the finish slot.
 			if(Roll > 11 && x > 1)
 			{
 				// Scene names not listed here get no log.
@@ -164,8 +210,8 @@
 				}
 			}
 
-			// Advanced once per frame, so the level is fully laid out after 100 frames and Update
-			// then does nothing.
+			// Advanced once per frame, so the level is fully laid out after LevelLength frames;
+			// IsLaidOut then turns true and Update does nothing.
 			x++;
 		}
 	}
